A FrameReference answers only for the exact frame type it is asked for. If its target offers another usable frame instead, HasFrame says no, and each consumer has to write its own search. Let a reference carry an ordered list of acceptable substitute frame types, given at creation or on a copy of an existing reference, and honour it in every frame query. The list and the type actually used must be readable. Copies, equality, similarity, equalising and replacing must take the list into account. It is not saved. References without substitutes must behave as today.

The reference is a thin pass-through today. HasFrame returns false without a target and otherwise repeats the target's answer for the one type it is given. GetRelativeFrame hands that type to the target, and GetAbsoluteFrame maps the result through the target's AbsoluteDisplayPositioningFrame. Nothing in these three members can express that a consumer would also accept a different kind of frame from the same object.

That matters because the target is an arbitrary IFrameReferenceable, and different objects probably offer different frame types. A consumer that prefers one type but can work with another has to call HasFrame repeatedly, remember which type succeeded and pass that type on. If it only asks for its preferred type, it gets a plain no although a usable frame exists.

I want the order of preference to live on the reference. The reference is what gets handed around: a construction frame, for instance, wraps itself in a FrameReference to build a FrameSelection3D. Code that receives such an object and calls HasFrame or GetAbsoluteFrame then benefits without learning a new call. A separate search method taking a list of types would be smaller, but each consumer would still have to know the list and remember to use that method.

The core is one function, ResolveFrameType. It returns the requested type when the target has it, otherwise the first substitute the target has, otherwise the requested type again. HasFrame and GetRelativeFrame both go through it, so they cannot disagree about which type is meant. GetAbsoluteFrame already builds on GetRelativeFrame, so it follows without any change to its code; only its comment needs adjusting. The positioning frame still comes from the same target, so a substitute frame is mapped to absolute coordinates just as the requested one would be.

Take a target that has type B but not type A. At present HasFrame(A) is false, and GetRelativeFrame(A) asks the target for A regardless. With B as the only substitute, ResolveFrameType(A) gives B, HasFrame(A) becomes true and GetRelativeFrame(A) returns the target's B frame. If the list is C then B and the target has both, C wins, because the order is the caller's preference. If the target has A, the substitutes are never consulted.

Now take the same target and a reference made the way it is today, with no substitutes. The field is null, so ResolveFrameType returns A before asking the target anything. HasFrame(A) stays false and GetRelativeFrame(A) still passes A directly to the target. I keep that direct call deliberately: a target may have its own response to a type it does not offer, and I have no reason to intercept it. When substitutes exist but none fits, the requested type is also passed on, so the target still answers for what was asked.

A missing target needs some care, because the resolving function is public. It returns the requested type in that case instead of failing. HasFrame keeps its check for a target and stays false, while the two frame getters still fail on the absent target as they do now. Substitutes choose among the frames of one object; they are no replacement for the object itself.

A caller that receives a substitute frame may need to know that it did, since a different type may carry a different meaning. That is why the resolving function is public rather than a private detail, and why the list can be read back through a read-only view. The incoming sequence is copied into an array, so later changes to the caller's collection do not reach the reference. A null or empty sequence becomes a null field, which leaves just one representation of having no substitutes.

The array is never modified after it is stored, only swapped as a whole. The copy constructors can therefore share it between references safely. WithSubstituteFrameTypes relies on this: it makes a copy and gives only the copy its own list. I prefer that to a public setter, because a reference held in several places would otherwise change its answers for everyone holding it.

Equality has to include the list. Two references to the same object with different substitutes can return different frames for the same question, so treating them as equal would let one stand in for the other wrongly. Order counts as well, hence a sequence comparison. The hash can stay with the base: equal references still have equal hashes, and differing lists merely share one. Similarity gets the same extra condition for the same reason. Two references without lists compare exactly as the base decides.

Equalising and replacing should leave the reference answering like the other one, so the list travels with them. I take it over only when the base returns true, because these methods already use false for an argument they refuse, and a refused operation should not leave half of its effect behind. This assumes the base also means "not done" by false. If it uses false to say that nothing needed changing, equalising two references that differ only in their lists would leave them different, so that has to be checked against the base class.

The reference is serializable, and I do not want to alter what existing documents contain. The new field is therefore left out of the data contract and nothing extra is written or read, so a loaded reference has no substitutes. That is a real limit, but a tolerable one, since the consumer knows its own preferences and can apply them again with WithSubstituteFrameTypes. Because a serializer may create the object without running a constructor, every use of the field has to accept null, and it does.

The new constructor takes the scene object plus a sequence of types. The existing one-argument call with a scene object keeps its meaning, since the second parameter is not optional. The only new import is System.Linq, for copying and comparing the sequences.

Tests should use a stub target offering a chosen set of types. They should pin down that the requested type beats any substitute, that the first available substitute wins, that nothing suitable gives false, and that a missing target gives false. One case should confirm that a reference without substitutes makes no additional HasFrame call when a frame is fetched. Others should cover copies keeping the list, reordered lists being unequal, WithSubstituteFrameTypes leaving its source untouched, and the list following a successful equalise and replace.

@@ -1,9 +1,12 @@
 /*
  * Sealed, serializable reference to an IFrameReferenceable scene object, held as the base class's
- * Target. Its frame queries pass straight through to the target. HasFrame checks for a target
- * first, GetRelativeFrame asks the target directly, and GetAbsoluteFrame maps that relative frame
- * through the target's AbsoluteDisplayPositioningFrame. Equality, similarity, equalising and
- * replacing accept only another FrameReference and otherwise defer to the base.
+ * Target. Its frame queries are answered by the target. A reference may carry an ordered list of
+ * substitute frame types: when the target lacks the requested type, the first substitute it has is
+ * used instead. Without substitutes the requested type goes straight to the target. HasFrame checks
+ * for a target first, GetRelativeFrame asks the target for the resolved type, and GetAbsoluteFrame
+ * maps that relative frame through the target's AbsoluteDisplayPositioningFrame. Equality,
+ * similarity, equalising and replacing accept only another FrameReference, defer to the base for
+ * the target and take the substitutes into account. Substitutes are not saved with the reference.
  */
 namespace GalriVo.Geometry.Frames {
 
@@ -18,6 +21,7 @@
 	using GalriVo.Geometry.Scenes;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -32,12 +36,30 @@
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("099DB7C2-1675-47E4-8F54-64BB6F3D72AC");
 
+		/// <summary>
+		/// Stands for the list of a reference that has no substitutes.
+		/// </summary>
+		private static readonly ProvidedFrameType[] NoSubstitutes = new ProvidedFrameType[0];
+
+		/// <summary>
+		/// Substitute frame types in order of preference, or null when there are none.
+		/// Deliberately not a data member: the saved form of a reference does not contain it.
+		/// The array is never modified once stored, so copies may share it.
+		/// </summary>
+		private ProvidedFrameType[] substituteTypes;
+
 		//----------------------------------------------------------------------
 		public FrameReference()
 			: base() {
 		}
 
 		//----------------------------------------------------------------------
+		public FrameReference(IFrameReferenceable inSceneObject, IEnumerable<ProvidedFrameType> inSubstituteTypes)
+			: base(inSceneObject) {
+			substituteTypes = ToSubstituteArray(inSubstituteTypes);
+		}
+
+		//----------------------------------------------------------------------
 		public FrameReference(IFrameReferenceable inSceneObject)
 			: base(inSceneObject) {
 		}
@@ -50,11 +72,13 @@
 		//----------------------------------------------------------------------
 		public FrameReference(FrameReference inFrameReference)
 			: base(inFrameReference) {
+			substituteTypes = inFrameReference.substituteTypes;
 		}
 
 		//----------------------------------------------------------------------
 		public FrameReference(FrameReference inFrameReference, CopyingInfos inInfos)
 			: base(inFrameReference, inInfos) {
+			substituteTypes = inFrameReference.substituteTypes;
 		}
 
 		//----------------------------------------------------------------------
@@ -65,19 +89,21 @@
 
 		//----------------------------------------------------------------------
 		public override Int32 GetHashCode() {
-			// The hash comes from the base, matching the base comparison Equals defers to.
+			// The hash comes from the base alone. Equal references still share it; references that
+			// differ only in their substitutes merely collide.
 			return base.GetHashCode();
 		}
 
 		//----------------------------------------------------------------------
 		public override Boolean IsSimilar(Object inOther) {
-			// Only another FrameReference can be similar; the comparison itself is the base's.
+			// Only another FrameReference can be similar; the base compares the targets, and the
+			// substitutes must match as well.
 			FrameReference other = inOther as FrameReference;
 			if (other == null) {
 				return false;
 			}
 
-			return base.IsSimilar(other);
+			return base.IsSimilar(other) && HasSameSubstitutes(other);
 		}
 
 		//----------------------------------------------------------------------
@@ -86,7 +112,8 @@
 				return false;
 			}
 
-			return base.Equals(other);
+			// With different substitutes the same target can answer with different frames.
+			return base.Equals(other) && HasSameSubstitutes(other);
 		}
 
 		//----------------------------------------------------------------------
@@ -97,7 +124,13 @@
 				return false;
 			}
 
-			return base.Equalise(inOther);
+			if (!base.Equalise(inOther)) {
+				return false;
+			}
+
+			// The substitutes follow only when the base has accepted the other reference.
+			substituteTypes = other.substituteTypes;
+			return true;
 		}
 
 		/// <summary>
@@ -153,7 +186,13 @@
 				return false;
 			}
 
-			return base.Replace(other, inInfos);
+			if (!base.Replace(other, inInfos)) {
+				return false;
+			}
+
+			// As in Equalise, a refused replacement leaves the substitutes alone.
+			substituteTypes = other.substituteTypes;
+			return true;
 		}
 
 		public GeometryProviderTypes GeometryTypes {
@@ -171,19 +210,68 @@
 			get { return Target; }
 		}
 
+		/// <summary>
+		/// Gets the substitute frame types in order of preference; empty when there are none.
+		/// </summary>
+		public IList<ProvidedFrameType> SubstituteFrameTypes {
+			get { return Array.AsReadOnly(substituteTypes ?? NoSubstitutes); }
+		}
+
+		/// <summary>
+		/// Creates a copy of this reference that uses the given substitutes instead of its own.
+		/// Null or an empty sequence gives a copy without substitutes.
+		/// </summary>
+		public FrameReference WithSubstituteFrameTypes(IEnumerable<ProvidedFrameType> inSubstituteTypes) {
+			FrameReference result = new FrameReference(this);
+			result.substituteTypes = ToSubstituteArray(inSubstituteTypes);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the frame type that answers a query for inFrameType: the type itself when the target
+		/// has it, otherwise the first substitute the target has. When nothing fits, or there is no
+		/// target, the requested type is returned.
+		/// </summary>
+		public ProvidedFrameType ResolveFrameType(ProvidedFrameType inFrameType) {
+			// Without substitutes there is nothing to choose, so the target is not asked.
+			if (Target == null || substituteTypes == null || Target.HasFrame(inFrameType)) {
+				return inFrameType;
+			}
+
+			foreach (ProvidedFrameType substituteType in substituteTypes) {
+				if (Target.HasFrame(substituteType)) {
+					return substituteType;
+				}
+			}
+
+			return inFrameType;
+		}
+
 		public Boolean HasFrame(ProvidedFrameType inFrameType) {
-			// With no target this returns false instead of throwing; otherwise the target decides.
-			return Target != null && Target.HasFrame(inFrameType);
+			// With no target this returns false instead of throwing; otherwise the target decides,
+			// for the requested type or the substitute standing in for it.
+			return Target != null && Target.HasFrame(ResolveFrameType(inFrameType));
 		}
 
 		public Frame GetAbsoluteFrame(ProvidedFrameType inFrameType) {
-			// The target's relative frame for inFrameType is mapped through its
+			// The relative frame, substituted or not, is mapped through the target's
 			// AbsoluteDisplayPositioningFrame to give absolute coordinates.
 			return Target.AbsoluteDisplayPositioningFrame.ToAbsolute(GetRelativeFrame(inFrameType));
 		}
 
 		public Frame GetRelativeFrame(ProvidedFrameType inFrameType) {
-			return Target.GetRelativeFrame(inFrameType);
+			return Target.GetRelativeFrame(ResolveFrameType(inFrameType));
+		}
+
+		private Boolean HasSameSubstitutes(FrameReference inOther) {
+			// The order is a preference, so it counts.
+			return SubstituteFrameTypes.SequenceEqual(inOther.SubstituteFrameTypes);
+		}
+
+		private static ProvidedFrameType[] ToSubstituteArray(IEnumerable<ProvidedFrameType> inSubstituteTypes) {
+			// Copied so that later changes to the caller's collection do not reach the reference.
+			ProvidedFrameType[] types = inSubstituteTypes == null ? NoSubstitutes : inSubstituteTypes.ToArray();
+			return types.Length == 0 ? null : types;
 		}
 	}
 }
